When no equality function is passed, the unordered comparison of two sequences still finds each element's group by scanning every group seen so far. The cost grows with the product of the two lengths, so comparing a few thousand distinct items already takes around a million `Equals` calls. The default case should run in roughly linear time. Results must match today's, including that any null element makes the sequences unequal. The one new requirement is that element types keep `GetHashCode` consistent with `Equals`. Comparisons using a caller-supplied function should keep working exactly as now.

Today `Equal` sets `concreteEqual` to `equal ?? CommonEquals` and uses it for everything. For each element of `i1` it calls `counters.Find`, which walks the list of tuples and calls the equality function on each group's first element until one matches. Each element of `i2` does the same walk. With many distinct elements nearly every lookup scans most of the list, so the comment beside the first loop is right that the check costs about n times m calls. For a caller-supplied `Func<T, T, bool>` this is unavoidable, because there is nothing to hash on. When `equal` is null, though, the comparison is plain `Equals`, and every type already pairs that with `GetHashCode`. The quadratic scan is there only because both cases share one path.

I will split the null-function case into its own private method. It counts elements of `i1` in a `Dictionary<T, int>` and decrements for elements of `i2`. `Equal` keeps its signature and returns the new method's result when `equal` is null. Otherwise it runs the existing list-based loops unchanged, now with `concreteEqual` set straight from `equal`. The comparer behind the dictionary is a small nested class. Its `Equals` calls `CommonEquals` and its `GetHashCode` calls the element's own `GetHashCode`, so matching is still decided by the same `Equals` call as before.

I considered building the dictionary on `EqualityComparer<T>.Default`, since it is the obvious off-the-shelf choice. For types implementing `IEquatable<T>` it calls that interface method rather than the `object.Equals` override that `x.Equals(y)` reaches inside an unconstrained generic method. The two normally agree, but nothing forces them to. Routing through `CommonEquals` keeps the definition of "equal" identical to the current one. The only new assumption is that `GetHashCode` agrees with `Equals`, which the framework contract already requires. A type that overrides `Equals` without `GetHashCode` could now give different answers, so the file header should say this.

Nulls need care because a dictionary cannot hold a null key. Under the current lines, `CommonEquals` returns false whenever either side is null, even when both are. A null in `i1` therefore never joins an existing group and always starts a fresh counter at 1. No element of `i2` can ever decrement it, so the final `All` check fails. A null in `i2` never finds a group and returns false immediately. Any null anywhere makes the result false. The new method can return false as soon as it meets a null in either sequence, which gives the same answer. The one observable difference is that a lazily produced `i1` stops being enumerated at its first null instead of being read to the end. Since `i2` already stops early on an unmatched element, I think that is acceptable.

The second loop keeps the existing shape. An element of `i2` with no key in the dictionary returns false right away, as the list version does. A matched element decrements its count, which may go negative. The final check passes only if every count is zero. Once a count is negative the result can no longer be true, so I could stop there. I will leave that out, because it is a separate change and it would alter how much of `i2` gets enumerated.

Take the current example, {a,a,b} against {b,a,a}. The new path builds a:2 and b:1, then b:0, a:1, a:0, and returns true, the same as the list version. {a,a,b} against {a,b,b} ends at a:1 and b:-1 and returns false, again the same. The difference shows with 1000 distinct strings in the same order in both sequences. The first loop of the current code compares each new element against every earlier group, which is 0 + 1 + … + 999 = 499,500 calls. The second loop finds element k after k + 1 calls, another 500,500, for about a million `Equals` calls in total. The dictionary version does 4000 hash lookups, two per element, and each of the 2000 lookups in the second loop ends in an `Equals` call on its match, plus a few more `Equals` calls on hash collisions.

For {null} against {null}, the current code adds a group for null and then returns false when the second null fails `CommonEquals(null, null)`. The new path returns false at the first null in `i1`. For {x} against {null}, the current code returns false inside the second loop, and the new path returns false on the null in `i2`. Non-nullable value types never compare equal to null, so those checks fold away for them.

Some comments also need updating. The file header should say that the default path groups by hash and needs `GetHashCode` to agree with `Equals`. The comment claiming n times m calls should be limited to the caller-supplied case. `Counter` and the tuple list stay as they are for that path. `CommonEquals` remains in use, now through the comparer. Nothing under `uses` refers to this class, and since the signature of `Equal` does not change, callers are unaffected either way.

Tests should pin down several cases. Permuted and mismatched multisets must give the same results on both paths, including the two examples in the closing comment. Empty against empty should be true, and empty against non-empty false in both directions. A null in either sequence, or in both, must return false when no function is passed. A custom function, such as case-insensitive string comparison, must still go through the list path and match "A" with "a". Finally, a timing test with a large set of distinct elements should show the default path scaling roughly linearly.

@@ -2,7 +2,8 @@
  * Checks whether two sequences hold the same elements with the same counts, in any order, using a
  * caller-supplied equality function or, when that is null, `Equals`. Elements of the first
  * sequence are grouped into counters, and each element of the second sequence decrements its
- * group.
+ * group. Without a caller-supplied function the groups live in a hash table, so element types
+ * must keep `GetHashCode` consistent with `Equals`; with one, the groups are searched linearly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
         //Null safety missing
         public static bool Equal<T>(IEnumerable<T> i1, IEnumerable<T> i2, Func<T, T, bool> equal)
         {
-            var concreteEqual = equal ?? CommonEquals;
+            if (equal == null)
+            {
+                return EqualByHash(i1, i2);
+            }
+
+            var concreteEqual = equal;
 
             // Each tuple holds the first element seen for a group and its count. `Counter` is a
             // class, so the count can change through the tuple even though tuple items are
@@ -23,8 +29,8 @@
             var counters = new List<Tuple<T, CollectionEqualityComparer.Counter>>();
             foreach (var e1 in i1)
             {
-                // Linear search over the groups, so the whole check costs about n times m calls to
-                // the equality function.
+                // A caller-supplied function gives nothing to hash on, so this is a linear search
+                // over the groups and the whole check costs about n times m calls to it.
                 var common = counters.Find(t => concreteEqual(t.Item1, e1));
                 if (common != null)
                 {
@@ -56,6 +62,39 @@
             return counters.All(b => b.Item2.Value == 0);
         }
 
+        // Used when no equality function is given. Counting in a dictionary costs about n plus m
+        // lookups instead of n times m calls, and still decides matches through CommonEquals.
+        private static bool EqualByHash<T>(IEnumerable<T> i1, IEnumerable<T> i2)
+        {
+            var counts = new Dictionary<T, int>(new CommonEqualsComparer<T>());
+            foreach (var e1 in i1)
+            {
+                // CommonEquals never matches null, so a null would keep its own counter at 1 and
+                // the sequences could never be equal.
+                if (e1 == null)
+                {
+                    return false;
+                }
+
+                int count;
+                counts.TryGetValue(e1, out count);
+                counts[e1] = count + 1;
+            }
+
+            foreach (var e2 in i2)
+            {
+                int count;
+                if (e2 == null || !counts.TryGetValue(e2, out count))
+                {
+                    return false;
+                }
+
+                counts[e2] = count - 1;
+            }
+
+            return counts.Values.All(c => c == 0);
+        }
+
         private static bool CommonEquals<T>(T x, T y)
         {
             if (x == null || y == null)
@@ -74,5 +113,18 @@
             /// </summary>
             public int Value = 1;
         }
+
+        private sealed class CommonEqualsComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return CommonEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
     }
 }
